When the emotes tag carries a range that reaches past the end of the message, it can wipe out a perfectly good emote elsewhere in the same tag. The bad range is only rejected while the message is being walked. By then it has already won the overlap check against a valid range that starts inside it, so the valid emote is silently lost and the text shows as plain. Malformed or stale ranges should be ignored on their own, and every valid, non-overlapping emote in the tag should still render.

Right now `BuildParts` handles a tag in three steps. It parses every syntactically well-formed range, sorts them, and runs `RemoveOverlappingRanges`, which keeps a range only if its start lies after the end of the last kept range. Only after that, inside the walking loop, does it check whether a range actually fits the message, with `r.End >= len` or `r.Start > r.End`. So overlap is resolved among ranges that may never be rendered. `RemoveOverlappingRanges` already skips reversed ranges itself, but it knows nothing about the message length, so a range that runs off the end is treated as a legitimate competitor.

Take "hello" with the tag "25:0-10/11:2-3". Parsing yields 0-10 and 2-3, and sorting keeps that order. The overlap pass keeps 0-10 and drops 2-3 because 2 is not past 10. The loop then rejects 0-10 because 10 is not below 5. No emote is left, so the cursor stays at 0 and the result is a single plain part "hello". The emote 11 on "ll" is valid and overlaps nothing that can be shown, yet it disappears. "25:3-9/11:4-4" on the same message does the same thing to the "o". The input is malformed, but it is handled badly: one bad entry takes down a good one instead of just being ignored.

The cause is the order of validation, so I want to move the bounds check earlier instead of teaching the overlap pass new tricks. `ParseEmoteRanges` is the natural place, because it is already the gate that discards entries it cannot use: missing colons, empty ids, bounds that do not split in two, numbers that do not parse. I give it the message length and have it drop reversed ranges, ranges with a negative start, and ranges whose end is at or beyond that length, all before a range ever reaches the list. After that, the overlap pass only sees ranges that can really be rendered.

I could leave parsing alone and filter the list in `BuildParts` between parsing and sorting. That would be a second loop doing the same kind of rejection that parsing already does, split across two places. Passing the length into the parser keeps one rule: a range is usable only if it fits the message. `ParseEmoteRanges` is private, so its signature can change freely.

The loop's own bounds guard and the reversed-range skip in `RemoveOverlappingRanges` stay as they are. They become redundant, but they are cheap, and the guard still keeps `Substring` safe if an invalid range ever gets through. Their comments stay true, because they still describe what those lines do.

With the new lines, "hello" with "25:0-10/11:2-3" parses to just 2-3. The overlap pass has nothing to drop, and the walk gives plain "he", emote "ll" with id "11", then plain "o". A tag whose only range is out of bounds, such as "25:0-10" on "hello", now parses to an empty list. It takes the existing `ranges.Count == 0` early return and gives one plain part "hello", the same text as before. I extend the comment on that branch to cover this case. The cases that differ in shape are an empty message with a non-empty tag and a tag whose ranges all fall outside the message. They used to return a list built in the loop and now return an array from that branch. Both are read-only lists with the same parts, so callers that enumerate the parts, such as the message body and the test helper, see no difference.

Edge cases to keep exact: an end equal to length minus one is the last valid character and must be accepted, while an end equal to the length is rejected. A single-character range where start equals end stays valid. A negative start cannot come out of the current split on '-', but checking it costs nothing and matches the loop's guard. The public doc comment on `BuildParts` gets a sentence saying that such ranges are ignored before overlaps are resolved, because that is exactly the caller-visible change.

Tests should pin the case where an out-of-bounds range sorts before a valid range that starts inside it and the valid emote survives. They should also cover a tag whose only range is out of bounds giving the whole message as plain text, and the boundary pair where an end of length minus one is kept and an end equal to the length is dropped. Existing cases with overlapping valid ranges, like 0-4 followed by 3-6, should keep their current results.

@@ -19,7 +19,9 @@
     /// <summary>
     /// <paramref name="emotesTag"/> is the raw tag value, e.g. <c>25:0-4,31:6-10/11:8-12</c>.
     /// Ranges are inclusive indices into <paramref name="messageText"/>.
-    /// Overlapping ranges are dropped, keeping the earliest one. If <paramref name="emotesTag"/>
+    /// Ranges that are reversed or reach past the end of the message are ignored before overlaps
+    /// are resolved, so such a range never displaces a valid one that starts inside it. Of the
+    /// remaining ranges, overlapping ones are dropped, keeping the earliest one. If <paramref name="emotesTag"/>
     /// is empty, returns one plain-text part for the entire message.
     /// </summary>
     public static IReadOnlyList<ChatBodyPart> BuildParts(string messageText, string emotesTag)
@@ -37,9 +39,11 @@
                 : Array.Empty<ChatBodyPart>();
         }
 
-        List<EmoteRange> ranges = ParseEmoteRanges(emotesTag);
-        // A tag with no usable range, such as "25" with no colon, leaves the whole message as one
-        // plain part.
+        // Ranges that do not fit the message are discarded while parsing, before overlaps are
+        // resolved, so a bad range can never push out a good one.
+        List<EmoteRange> ranges = ParseEmoteRanges(emotesTag, messageText.Length);
+        // A tag with no usable range, such as "25" with no colon or only "25:0-10" on a
+        // five-character message, leaves the whole message as one plain part.
         if (ranges.Count == 0)
         {
             return messageText.Length > 0
@@ -131,7 +135,7 @@
         }
     }
 
-    private static List<EmoteRange> ParseEmoteRanges(string emotesRaw)
+    private static List<EmoteRange> ParseEmoteRanges(string emotesRaw, int messageLength)
     {
         var list = new List<EmoteRange>();
         // For "25:0-4,6-10/11:8-12", '/' separates emotes, ':' splits the id from its ranges, ','
@@ -171,6 +175,15 @@
                     continue;
                 }
 
+                // Reversed ranges and ranges that reach past the message cannot be rendered.
+                // Dropping them here keeps them out of overlap resolution, where they would hide
+                // a valid range starting inside them: with "25:0-10/11:2-3" on "hello", the 2-3
+                // range survives.
+                if (start < 0 || start > end || end >= messageLength)
+                {
+                    continue;
+                }
+
                 list.Add(new EmoteRange(start, end, emoteId));
             }
         }
